The stored settings and the stored configuration can go stale in memory when two threads use them at once. If one thread is still loading the object for the first time while another assigns a new one, the old object can end up as the one everybody reads, although storage holds the new one. Two simultaneous first reads can also hand out different objects.

An assigned object must stay the current one, and all first readers must get the same object. Briefly waiting for a load or save of the same object is acceptable; reads of an already loaded object must not wait. Stored data and defaults stay as they are.

Both persisted properties follow one pattern. The getter evaluates `_settings ??= ...RetrieveObject<AppSettings>(null, new AppSettings(), false)`, and the setter calls `StoreObject(value)` and then writes the field. On a single thread that is right: the first read loads, an assignment is stored before it is cached, and later reads return what was assigned. `Configuration` does the same with `_configuration`.

The weakness is that `??=` is not one step. It reads the field, sees null, runs the whole load, and then writes the result without looking at the field again. Anything assigned while the load is running is overwritten. The app registers a single `ApplicationSettings` as the `IApplicationSettings` singleton, so every consumer shares these two fields, and a background update running next to the user interface is probably enough for the calls to overlap.

Take a concrete case. Storage holds S1 and nothing is cached. Thread A reads `AppSettings`, finds null and gets S1 back from `RetrieveObject`. Before A writes the field, thread B assigns S2: S2 goes to storage and `_settings` becomes S2. Then A finishes and sets `_settings` to S1. From then on every read returns S1 while the file holds S2, and if somebody changes S1 and assigns it back, S2 is gone from storage too. With the new lines only two orders are possible. Either A loads first, returns S1, and B then stores and caches S2; or B goes first, and A enters the lock, finds S2 already there and returns it. Both end with S2 cached and S2 stored.

The second case has no assignment at all. Nothing is stored, and threads A and B both read for the first time. Today each passes its own `new AppSettings()` as the default, so they probably receive two separate objects, and only the one written last stays in the field. A change made in place on the other is invisible to everyone else. Under the new lines the second thread waits, then `_value ??= _load(storage)` finds the first thread's object and returns that same instance.

Two concurrent assignments have a similar flaw. A can store, B can store and cache, and then A can cache, which leaves B's object in the file and A's in memory. So guarding only the getter is not enough; storing and caching have to be one unit. That is why `Set` holds the lock across both steps, still storing first, so that a `StoreObject` that throws leaves the cached value alone, as it does now.

I considered publishing the loaded object with a compare-and-swap instead of a lock. It fixes the S1 and S2 case, but it does nothing for two competing assignments, and it also fails when null is assigned during a load, because the swap sees null and installs the older object. `Lazy<T>` fits badly too, since the value can be replaced later and a null assignment means that the next read goes back to storage. A plain lock covers all of these, and assigning null keeps its present meaning: null is stored and cached, and the next read loads again.

The same care in two properties would mean writing the locking twice, so I put it in one small private class, `PersistedObject<T>`, with one instance for each property. Each has its own lock, so loading the configuration does not hold up the settings. The two storage calls are passed in as delegates that spell out the same arguments as before, `null`, a new default and `false`, so the same data is read and written. The delegates also spare the helper from having to repeat whatever type constraints the storage methods may have.

Construction has to stay free of side effects. The object is created during setup, when the storage service may not be registered yet, so the field initialisers only create the two helper objects with their locks and delegates, and the service is still resolved on the first get or set. I resolve it before taking the lock. The container probably does some locking of its own while it builds services, and a service that reads the settings in its constructor could otherwise deadlock against a thread that holds our lock and asks the container for storage. It still has to be checked that the storage methods do not go back to the container themselves.

The common path should stay cheap. `Get` first reads the volatile `_value` and returns it when it is non-null, so once an object is cached, readers never touch the lock, even while an assignment is writing to disk; they see the previous object until the store succeeds. What callers can notice is that a first read or an assignment may now wait for another load or save of the same object.

A test should use a fake storage service whose `RetrieveObject` blocks on a signal. It starts a read, starts an assignment of S2, releases the load, waits for both and expects a later read and the fake's stored object both to be S2. A second test starts two first reads and expects the same reference and a single load. A third makes `StoreObject` throw and expects the earlier object to remain. Each should run for both properties, because each is wired up separately.

@@ -2,9 +2,10 @@
  * Supplies Android-specific application settings: a fixed update period, service base addresses,
  * the platform, resource ids for icons and the dialog theme, and two persisted objects.
  * AppSettings and Configuration are loaded lazily on first read from the file storage service,
- * which is resolved through the MvvmCross IoC container, and then cached in fields. Setting either
+ * which is resolved through the MvvmCross IoC container, and then cached in memory. Setting either
  * one writes it to storage before updating the cache, so later reads return the assigned object
- * without reloading.
+ * without reloading. Loading and assigning the same object exclude each other across threads, so
+ * a load that is under way cannot replace a newly assigned object with an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public class ApplicationSettings : IApplicationSettings
     {
         /// <summary>
-        /// Cached copy of the persisted settings; null until the first get or set.
+        /// The persisted settings; storage is not resolved or read until the first get or set.
         /// </summary>
-        private AppSettings _settings;
-        private AppConfiguration _configuration;
+        private readonly PersistedObject<AppSettings> _settings = new PersistedObject<AppSettings>(
+            storage => storage.RetrieveObject<AppSettings>(null, new AppSettings(), false),
+            (storage, value) => storage.StoreObject(value));
+
+        private readonly PersistedObject<AppConfiguration> _configuration = new PersistedObject<AppConfiguration>(
+            storage => storage.RetrieveObject<AppConfiguration>(null, new AppConfiguration(), false),
+            (storage, value) => storage.StoreObject(value));
 
         public TimeSpan UpdatePeriod => TimeSpan.FromMinutes(2.0);
 
@@ -39,16 +45,11 @@
         {
             get
             {
-                // On first read, asks storage for a stored AppSettings and passes a new instance
-                // as the default; while the cached value is non-null, storage is not read again.
-                return _settings ??= Mvx.IoCProvider.Resolve<IFileStorageService>().RetrieveObject<AppSettings>(null, new AppSettings(), false);
+                return _settings.Get();
             }
             set
             {
-                // Storing comes before caching, so if StoreObject throws, the cached value stays
-                // unchanged.
-                Mvx.IoCProvider.Resolve<IFileStorageService>().StoreObject(value);
-                _settings = value;
+                _settings.Set(value);
             }
         }
 
@@ -56,14 +57,11 @@
         {
             get
             {
-                // Same lazy load-and-cache pattern as AppSettings, with a new AppConfiguration as
-                // the default.
-                return _configuration ??= Mvx.IoCProvider.Resolve<IFileStorageService>().RetrieveObject<AppConfiguration>(null, new AppConfiguration(), false);
+                return _configuration.Get();
             }
             set
             {
-                Mvx.IoCProvider.Resolve<IFileStorageService>().StoreObject(value);
-                _configuration = value;
+                _configuration.Set(value);
             }
         }
 
@@ -92,5 +90,53 @@
                 };
             }
         }
+
+        /// <summary>
+        /// An object kept in file storage, together with its cached copy.
+        /// </summary>
+        private sealed class PersistedObject<T> where T : class
+        {
+            private readonly object _sync = new object();
+            private readonly Func<IFileStorageService, T> _load;
+            private readonly Action<IFileStorageService, T> _store;
+
+            // Null until the first get or set; volatile because Get reads it without the lock.
+            private volatile T _value;
+
+            public PersistedObject(Func<IFileStorageService, T> load, Action<IFileStorageService, T> store)
+            {
+                _load = load;
+                _store = store;
+            }
+
+            public T Get()
+            {
+                var cached = _value;
+                if (cached != null)
+                {
+                    return cached;
+                }
+
+                // Resolved before locking, so the container is not called from here under the lock.
+                var storage = Mvx.IoCProvider.Resolve<IFileStorageService>();
+                lock (_sync)
+                {
+                    // Another thread may have loaded or assigned the object in the meantime.
+                    return _value ??= _load(storage);
+                }
+            }
+
+            public void Set(T value)
+            {
+                var storage = Mvx.IoCProvider.Resolve<IFileStorageService>();
+                lock (_sync)
+                {
+                    // Storing comes before caching, so if it throws, the cached value stays
+                    // unchanged.
+                    _store(storage, value);
+                    _value = value;
+                }
+            }
+        }
     }
 }
